The tests for the timeline and the Gantt change a view setting and stop there. The partition scheme goes to daily, and the Gantt goes to descending and then grouped, but no case puts the setting back. A handler that works the first time and then loses the selection, the collapsed period or the row order on return would pass. Please cover the return: from daily to the scheme the dataset started with, for both the selected interval and the collapsed period, and from grouped descending rows to flat ascending ones. Every existing check should remain.

Each of the two partition scheme tests stops after the first change of a setting. The selection test repartitions to daily, takes the message the command dispatches, and checks that its day holds the visited instant. It never applies that message, so nothing shows that the selection takes or that a second repartition can start from it. The collapse test reads the list box once, after the switch to daily. The Gantt test ends on the grouped rows in descending order.

The return matters because these handlers work on state that outlives a single call. The timeline controller hangs off the fixture's model and is refilled in place, and each repartition starts from whatever the previous one left there. A first switch begins from a state the test sets up itself. The second begins from state the handler wrote, and that is where a node id from the wrong timeline, or a collapsed flag not written back, would first do harm.

For the selection I keep the dispatched message whole, because feeding it back through Program.update is what the window would do with it. After that the selected node has to be the day and the current instant has to be the one visited. Then I set weekly.partitionScheme instead of naming a scheme, so the test returns to whatever the dataset began with. The returned timeline should have the same number of intervals in its first period, and the next message should name a progress interval that starts where the original week started. I compare start instants and not ids, since a repartition probably hands out new ids.

Take an instant inside the original week. Under the present lines the test ends once select.Item3 is a daily node whose start is at or before the instant and whose finish is after it. If the way back picked the following week, nothing would notice. Under the new lines that week's start differs from the original's, and the equality on getStartInstant fails.

The collapse test needs the same three assertions for two timelines, so I put them in a local function that takes the timeline. Period 1 must be listed without its first child, and period 2 must be listed with its first child. Keeping the period 2 check on the way back is important, because a handler that collapsed everything would otherwise satisfy the period 1 half. The second update has to start from the model the first one returned, not from window.model, or it would not be a return at all.

Both timeline tests now read the list box twice or in a shared spot, so I give the fixture a small TimelineIds method that collects the ordered ids into a fresh list. The fresh list is deliberate: CollectOrderedIds fills a list passed to it, and reusing one across two reads could leave daily ids among the weekly ones. Other test classes also build this Window, and an additional method leaves what they use untouched.

For the Gantt I continue from the grouped model, ungroup, and then sort ascending. Branching off the earlier descending model would be shorter, but the controller is shared between models, so a straight sequence is the honest one. Each handler call is followed by exactly one rows call, because rows waits for the rebuild that call causes, and skipping one would let a later wait return on an older rebuild.

With the ten DEMO activities, the present lines only look at A1090, A1080 and A1070 after grouping. In the new lines, ungrouping must give all ten from A1090 down to A1000, which shows the direction survives the grouping. Setting ascending to true must then give A1000 up to A1090, with sortAscending true and groupByWbs false in the options. If the handler ignored a true value, the last comparison would see A1090 first and fail. I leave grouped ascending out, because the order of the WBS nodes in that direction is something I would still have to check.

@@ -73,6 +73,16 @@
 		/// </summary>
 		public Dataset Dataset => model.dataset.Value;
 
+		/// <summary>
+		/// The ids the timeline's list box holds now, in order, in a new list for each call.
+		/// </summary>
+		public List<int> TimelineIds()
+		{
+			var ids = new List<int>();
+			model.timelineController.CollectOrderedIds(ids);
+			return ids;
+		}
+
 		public void Dispose()
 		{
 			// The structure processor is stopped and waited for before the folder is deleted.
@@ -123,14 +133,26 @@
 		// The repartition clears the selection; the command's message restores it.
 		Assert.Equal(FSharpValueOption<TimelineNodePtr>.ValueNone, model.dataset.Value.timelineState.selectedNode);
 		// The day holding the instant visited is selected next, at that instant.
-		var select = Assert.IsType<Program.Msg.SelectTimelineNode>(Assert.Single(Run(cmd, 1))).item.Value;
+		var message = Assert.IsType<Program.Msg.SelectTimelineNode>(Assert.Single(Run(cmd, 1)));
+		var select = message.item.Value;
 		var day = daily.nodesById[select.Item3];
 		Assert.Equal((TimelineNodeType.Tags.ProgressInterval, instant), (day.NodeType.Tag, select.Item1.Value));
 		Assert.True(TimelineModule.getStartInstant(day) <= instant && instant < TimelineModule.getFinishInstant(day));
-		var ids = new List<int>();
 		// The list box now holds the daily node ids, so the handler refilled it.
-		window.model.timelineController.CollectOrderedIds(ids);
-		Assert.Contains(select.Item3, ids);
+		Assert.Contains(select.Item3, window.TimelineIds());
+
+		// The way back starts from the day, selected by the command's own message.
+		var onDay = Program.update(ctx, null, message, model).Item1;
+		Assert.Equal((select.Item3, instant), (onDay.dataset.Value.timelineState.selectedNode.Value.NodeId, onDay.dataset.Value.timelineState.currentEvent.Instant));
+		var (back, backCmd) = Program.update(ctx, null, Program.Msg.NewSetPartitionScheme(weekly.partitionScheme), onDay);
+		var restored = back.dataset.Value.partitioned.timeline;
+		Assert.Equal((weekly.partitionScheme, intervals(weekly)), (restored.partitionScheme, intervals(restored)));
+		// The week first selected is selected again, at the same instant.
+		var reselect = Assert.IsType<Program.Msg.SelectTimelineNode>(Assert.Single(Run(backCmd, 1))).item.Value;
+		var weekAgain = restored.nodesById[reselect.Item3];
+		Assert.Equal((TimelineNodeType.Tags.ProgressInterval, instant), (weekAgain.NodeType.Tag, reselect.Item1.Value));
+		Assert.Equal(TimelineModule.getStartInstant(week), TimelineModule.getStartInstant(weekAgain));
+		Assert.Contains(reselect.Item3, window.TimelineIds());
 	}
 
 	[Fact]
@@ -144,16 +166,23 @@
 		TimelineModule.addToListBox(listBox, weekly);
 		listBox.SetCollapsed(weekly.periodRoots.rawArrayUnsafe[0].Id, true, Ctl.SuperListBoxExpandCollapseTargets.ItemOnly, 0);
 
+		// Period 1 of the timeline shows without its rows, period 2 with them.
+		void onlyPeriod1IsCollapsed(Timeline t)
+		{
+			var ids = window.TimelineIds();
+			var (period1, period2) = (t.periodRoots.rawArrayUnsafe[0], t.periodRoots.rawArrayUnsafe[1]);
+			Assert.Contains(period1.Id, ids);
+			Assert.DoesNotContain(period1.Children[0].Id, ids);
+			Assert.Contains(period2.Children[0].Id, ids);
+		}
 		// The daily timeline's period 1 comes back collapsed, so the collapsed state carries over
 		// the repartition to the new period root.
-		var daily = Program.update(window.folder.Context(), null, Program.Msg.NewSetPartitionScheme(TimelinePartitionScheme.Daily), window.model).Item1.dataset.Value.partitioned.timeline;
-		var ids = new List<int>();
-		listBox.CollectOrderedIds(ids);
-		// Period 1 of the daily timeline shows without its rows, period 2 with them.
-		var (period1, period2) = (daily.periodRoots.rawArrayUnsafe[0], daily.periodRoots.rawArrayUnsafe[1]);
-		Assert.Contains(period1.Id, ids);
-		Assert.DoesNotContain(period1.Children[0].Id, ids);
-		Assert.Contains(period2.Children[0].Id, ids);
+		var ctx = window.folder.Context();
+		var daily = Program.update(ctx, null, Program.Msg.NewSetPartitionScheme(TimelinePartitionScheme.Daily), window.model).Item1;
+		onlyPeriod1IsCollapsed(daily.dataset.Value.partitioned.timeline);
+		// It carries over again on the way back to the first scheme.
+		var back = Program.update(ctx, null, Program.Msg.NewSetPartitionScheme(weekly.partitionScheme), daily).Item1;
+		onlyPeriod1IsCollapsed(back.dataset.Value.partitioned.timeline);
 	}
 
 	[Fact]
@@ -217,6 +246,12 @@
 		var grouped = Program.onChangedGanttIsGroupedByWbs(ctx, descending, descending.dataset.Value, true).Item1;
 		// Grouped, the WBS rows come first, so only labels starting with A are compared.
 		Assert.Equal(new[] { "A1090", "A1080", "A1070" }, rows(grouped).Where(l => l.StartsWith("A")).Take(3));
+		// The way back: ungrouped, the rows are still descending; then they are ascending.
+		var ungrouped = Program.onChangedGanttIsGroupedByWbs(ctx, grouped, grouped.dataset.Value, false).Item1;
+		Assert.Equal(new[] { "A1090", "A1080", "A1070", "A1060", "A1050", "A1040", "A1030", "A1020", "A1010", "A1000" }, rows(ungrouped));
+		var ascending = Program.onChangedGanttIsAscending(ctx, ungrouped, ungrouped.dataset.Value, true).Item1;
+		Assert.Equal(new[] { "A1000", "A1010", "A1020", "A1030", "A1040", "A1050", "A1060", "A1070", "A1080", "A1090" }, rows(ascending));
+		Assert.Equal((true, false), (ascending.dataset.Value.ganttViewState.filterGroupSortOptions.sortAscending, ascending.dataset.Value.ganttViewState.filterGroupSortOptions.groupByWbs));
 	}
 
 	[Fact]
